Marking a sales document header as synced only works when the header's Guid arrives as a string. If the row values carry the Guid as a real Guid object, the cast throws an InvalidCastException before any update runs, and the document is never stamped. The type of that value depends on how the row was read, so this is fragile. Guid-typed values should be accepted and bound as the standard hyphenated text, so the header is stamped either way. String values must behave exactly as they do today.

Today `UpdateCloudSyncStamp` finds the position of the "Guid" column in `entity.Columns` and reads the value at that position from `values`. It binds that value to `@p_guid` with a hard `(String)` cast. It then asks `CloudEntitiesSyncProvider` to set `SyncStamp` on the header row whose Guid matches. The doc comment says plainly that the value must be a string, or the cast throws before any update runs. So the limitation is known, and callers are simply expected to supply strings.

That expectation is brittle. The list is `List<Object>`, and whoever builds it probably copies values as a data reader returns them. Depending on the provider and the column type, a reader can hand back a boxed `Guid` instead of a string. When that happens the unboxing cast fails, and the document is never marked as synced. It would then presumably be picked up and sent again on every cycle. Nothing in the method's contract needs the value to be textual. The only thing that matters is the text bound into the WHERE clause.

The feature is that the method accepts a boxed `Guid` alongside a string. A Guid gets turned into text before it is bound, and everything else goes through the same path as now. I keep the conversion in a small private static helper next to the method. That keeps the parameter line readable and gives the rule one place to live, with its own comment.

I considered parsing every incoming string with `Guid.TryParse` and re-emitting it in a canonical form. That would treat strings and Guids the same way. But it changes what is bound for every caller that passes strings today. An upper-case or brace-wrapped string would come out lower-case and bare. Whether that still matches the stored row depends on the column's collation, which is probably case-insensitive but is not something to bet on. String inputs therefore pass through untouched, and only the Guid case is new.

For the Guid case I use `ToString("D")`. That is the 36-character hyphenated form without braces, and the one a Guid produces by default. It is the form most likely to match a Guid stored as text. Braced ("B") or undelimited ("N") forms would almost certainly miss the row.

Anything that is neither a string nor a Guid still goes through `(String)value`. An integer or a byte array therefore still fails with the same InvalidCastException, in the same place relative to the update, as today. A null value also keeps its current behaviour, because casting null to `String` yields null and the parameter is bound as it is now. A `DBNull` still throws on the cast as before. Widening the method to silently return false for odd values is a different decision, and it would change what callers observe.

Two examples make the difference concrete. With `values[idIndex]` holding the string "3F2504E0-4F89-11D3-9A0C-0305E82C3301", the old and new code both bind exactly that string, unchanged and upper-case. With `values[idIndex]` holding a boxed Guid of the same value, the current code throws InvalidCastException and `provider.UpdateCloudSyncStamp` is never reached. The new code binds "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and goes on to the update, returning whatever the provider returns. A nullable Guid with a value boxes to a plain Guid, so it takes the same branch.

Only the doc comment on `UpdateCloudSyncStamp` becomes false with this feature, so it needs rewriting to say that strings and Guids are accepted. It should also say how a Guid is formatted and that other types still fail on the cast. The summary at the top of the file mentions the header Guid when it describes marking as synced, and it is worth one clause there too. The table name, the WHERE text, the column being stamped, the reset query and the relations are untouched. Sync behaviour for the string inputs that work today is therefore identical.

A test should pin three things. A string Guid in any case is bound verbatim. A boxed Guid is bound in lower-case hyphenated "D" form and reaches the provider call. A value of another type, such as an `Int32`, still raises InvalidCastException. A null should still be bound as null, so nothing about the existing null behaviour shifts quietly.

@@ -2,7 +2,7 @@
  * Sales document headers are synced with two child queries, emitted in relation order: bodies in
  * result set 1 and payment details in result set 2. Resets cover an inclusive OSDate range. Status
  * counts come from SalesDocumentProvider, and marking as synced writes SyncStamp through
- * CloudEntitiesSyncProvider for the header Guid.
+ * CloudEntitiesSyncProvider for the header Guid, which may arrive either as a string or as a Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -73,17 +73,33 @@
         }
 
         /// <summary>
-        /// The Guid value must be a string, or the cast in the parameter line throws before any
-        /// update runs.
+        /// The Guid value may be a string, which is bound unchanged, or a Guid, which is bound in
+        /// the hyphenated "D" form. Any other type still fails on the cast before any update runs.
         /// </summary>
         public bool UpdateCloudSyncStamp(CloudSyncTable entity, List<Object> values, DbUniversal database)
         {
             Int32 idIndex = entity.Columns.IndexOf("Guid");
             CloudEntitiesSyncProvider provider = new CloudEntitiesSyncProvider(database);
 
-            var parameters = new System.Data.IDbDataParameter[] { database.CreateParameter("@p_guid", (String)values[idIndex]) };
+            var parameters = new System.Data.IDbDataParameter[] { database.CreateParameter("@p_guid", GetGuidParameterValue(values[idIndex])) };
             
             return provider.UpdateCloudSyncStamp("Documentsheaders", "SyncStamp", "Where Guid = @p_guid", parameters);
+        }
+
+        /// <summary>
+        /// Turns the header Guid value into the text bound to @p_guid. Strings pass through
+        /// unchanged so existing callers bind exactly what they did before; Guid values are
+        /// written in the hyphenated "D" form without braces. Any other type keeps failing with
+        /// an InvalidCastException, as the plain cast did.
+        /// </summary>
+        private static String GetGuidParameterValue(Object value)
+        {
+            if (value is Guid)
+            {
+                return ((Guid)value).ToString("D");
+            }
+
+            return (String)value;
         }
         #endregion
     }
